The SMS settings editor can move only one recipient at a time. As soon as two or more rows are selected in the recipients grid, both the up and down buttons go grey, although removal works for the same selection. Reordering a long list therefore means shifting recipients one by one.

The buttons should move every selected recipient one step, keep the order and gaps between them, and leave the same recipients selected for the next click. A button should be unavailable once the selection touches that end of the list. The buttons should always act on the selected rows, even if the grid's current row is another one.

The restriction sits in `UpdateToolbar`. Both move buttons require `SelectedRows.Count == 1` and then ask `ArrayUtilities.CanMoveItem` about `_bindingSource_recipients.Current`. The remove button just above them requires only `SelectedRows.Count > 0`. The same selection of two rows is therefore good enough for removal and useless for reordering, and nothing tells the user why.

Relaxing that condition alone would not be enough, because the click handlers know nothing about the selection. Each one passes `_bindingSource_recipients.Position` to `ArrayUtilities.Move` and then shifts `Position` by one. With several rows selected, they would move only the current row, and the `Position` change would probably collapse the selection to that row. The handlers and the enabling rule have to change together.

There is a second mismatch in the same lines. The button state depends on how many rows are selected, but the row that moves is the binding source's current one. In a `DataGridView` these can differ: clicking row 1, then Ctrl-clicking row 2 twice, leaves row 1 selected while row 2 is current. The present handler would then move row 2, which is not highlighted. Taking the indexes from the selected rows fixes this along with the main problem.

I want one method, `MoveSelectedRecipients`, which takes the direction, with both handlers reduced to a call to it. The two handlers already differ only in the flag given to `Move` and in the sign of the `Position` change. A block move adds an iteration order and a selection to restore, and I do not want two mirrored copies of that logic. The handler names stay as they are, since the designer part of the class probably wires them up.

The iteration order is the part that is easy to get wrong. Take recipients A, B, C, D with rows 1 and 2 selected, that is, B and C. Today both buttons are disabled and nothing can happen. In the new code, moving up works through the indexes in ascending order: moving index 1 gives B, A, C, D, and moving index 2 then gives B, C, A, D. That is the wanted result, and rows 0 and 1 end up selected.

In descending order the same input goes wrong. Moving index 2 first gives A, C, B, D, and moving index 1 then lifts C again, giving C, A, B, D. B never moves up and the pair is split. The row nearest the target edge has to go first, so moving down walks the sorted indexes in reverse. From B, C, A, D with rows 0 and 1 selected, a move down handles index 1 and then index 0, which restores A, B, C, D.

A selection with gaps needs a decision. One option is to let rows pile up against the edge, so that a row already at the top stays put while the others close in. That silently changes the spacing the user selected, and moving back down would not restore it. I prefer to move the selection as a rigid group and stop when its leading row reaches the end. With A, B, C, D, E and rows 1 and 3 selected, moving up gives B, A, D, C, E with rows 0 and 2 selected, and the up button then goes grey.

That makes the availability rule a simple check on the sorted indexes. Moving up is possible when the first index is greater than 0, and moving down when the last index is less than `_recipients.Count - 1`. An empty selection can move nowhere. I use these bounds instead of `CanMoveItem`, because that method is asked about a single item, while here the only question is where the outermost selected rows stand. `UpdateToolbar` and `MoveSelectedRecipients` share the check, so a click on a stale button does nothing instead of stepping past the edge.

For one selected row that is also the current one, the outcome should be what users have now: the recipient moves one step and the highlight follows it. The loop runs once with the same `ArrayUtilities.Move` call and the same flag, and `Position` ends up one step away in the same direction. I keep using that helper because it already does the single step this feature is built from, and the block is just a sequence of such steps.

Restoring the selection has to happen after `Position` is set. Changing the position moves the grid's current cell, and in a grid that selects whole rows this normally selects that row alone. So I set `Position` first, then clear the selection, then mark every row at its old index plus the offset. If the current row belonged to the selection, it stays current at its new place. Otherwise the first moved row becomes current, so the current row and the highlight agree afterwards. The old `Position` has to be read before the loop, because the list notifications may shift it along the way.

All this raises `SelectionChanged` several times, and that handler refreshes the toolbar and validates the recipients each time. Depending on how `Move` rearranges the list, `RowsAdded` may fire on each step too, and it also validates. These passes would run against half-finished states and repeat work for every moved row. A private flag, `_isMovingRecipients`, makes both handlers return early during the move. It is reset in a `finally` block, so an exception cannot leave the grid without validation for the rest of the dialog's life.

Because those handlers stay quiet, the move has to do their work itself once the flag is down. It calls `UpdateToolbar`, which disables the button when the group has reached the edge, and then `Validate`. The validation matters here because error marks belong to grid rows, not to recipients. If a recipient with a bad phone number moves from row 2 to row 1, the mark has to be recomputed for its new row. Detaching the event handlers instead of using a flag would also work, but it would repeat wiring that probably lives in the designer part.

I leave the `ListChanged` handler alone. It sits right next to the selection handler and sets `IsDirty`, and a reordering is a genuine change to the settings that the user must be able to save. Nothing changes for whoever opens the dialog either: both the notification manager's SMS editor and the settings view controller go through the static `EditSmsSettings`, whose signature and behaviour this work does not touch.

A test should drive the grid with at least four recipients. It should select rows 1 and 2, move up, and check the order B, C, A, D, the selected rows 0 and 1, a disabled up button and an enabled down button. Moving down again should restore the original order. A second case should use rows 1 and 3 to pin down the preserved gap, and a third should have the current row outside the selection, to prove that the selected recipient moves. A single-row move in each direction should guard the existing behaviour. It is also worth checking that an invalid recipient keeps its error mark after the move and that the row it left has none.

@@ -95,6 +95,11 @@
 		/// </summary>
 		private readonly BindingList<SMSNotificationRecipient> _recipients = new BindingList<SMSNotificationRecipient>();
 
+		/// <summary>
+		/// <para>Признак выполняющегося перемещения получателей.</para>
+		/// </summary>
+		private bool _isMovingRecipients;
+
 		#region IPropertySheet Members
 
 		/// <summary>
@@ -247,41 +252,68 @@
 		}
 
 		/// <summary>
-		/// <para>Происходит при нажатии кнопки перемещения выделенного получателя вверх.</para>
+		/// <para>Происходит при нажатии кнопки перемещения выделенных получателей вверх.</para>
 		/// </summary>
 		/// <param name="sender"> Источник события. </param>
 		/// <param name="e"> Аргументы события. </param>
 		private void OnButton_moveUpRecipient_Click(object sender, EventArgs e)
 		{
-			if (_bindingSource_recipients.Position < 0 || _bindingSource_recipients.Position > _bindingSource_recipients.Count)
+			MoveSelectedRecipients(true /* вверх */);
+		}
+
+		/// <summary>
+		/// <para>Происходит при нажатии кнопки перемещения выделенных получателей вниз.</para>
+		/// </summary>
+		/// <param name="sender"> Источник события. </param>
+		/// <param name="e"> Аргументы события. </param>
+		private void OnButton_moveDownRecipient_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRecipients(false /* вниз */);
+		}
+
+		/// <summary>
+		/// <para>Перемещает выделенных получателей на одну позицию, сохраняя их взаимное расположение.</para>
+		/// </summary>
+		/// <param name="moveUp"> Признак перемещения вверх. </param>
+		private void MoveSelectedRecipients(bool moveUp)
+		{
+			int[] indexes = GetSelectedRecipientIndexes();
+			if (!CanMoveRecipients(indexes, moveUp))
 			{
 				return;
 			}
 
-			// Перемещаем пункт вверх.
-			ArrayUtilities.Move(_recipients, _bindingSource_recipients.Position, true /* вверх */);
-
-			// Selection follows the moved item. The button is enabled only when CanMoveItem allows
-			// the step.
-			_bindingSource_recipients.Position--;
-		}
-
-		/// <summary>
-		/// <para>Происходит при нажатии кнопки перемещения выделенного получателя вниз.</para>
-		/// </summary>
-		/// <param name="sender"> Источник события. </param>
-		/// <param name="e"> Аргументы события. </param>
-		private void OnButton_moveDownRecipient_Click(object sender, EventArgs e)
-		{
-			if (_bindingSource_recipients.Position < 0 || _bindingSource_recipients.Position > _bindingSource_recipients.Count)
-			{
-				return;
-			}
-
-			// Перемещаем пункт вниз.
-			ArrayUtilities.Move(_recipients, _bindingSource_recipients.Position, false /* вниз */);
-
-			_bindingSource_recipients.Position++;
+			int offset = moveUp ? -1 : 1;
+			int position = _bindingSource_recipients.Position;
+
+			_isMovingRecipients = true;
+			try
+			{
+				// The row nearest the target edge goes first. Otherwise adjacent selected rows
+				// would swap with each other instead of moving together.
+				foreach (int index in moveUp ? indexes : indexes.Reverse())
+				{
+					ArrayUtilities.Move(_recipients, index, moveUp);
+				}
+
+				// Changing Position may reset the grid selection, so the selection is restored
+				// after it.
+				_bindingSource_recipients.Position = (indexes.Contains(position) ? position : indexes[0]) + offset;
+				_dataGridView_recipients.ClearSelection();
+				foreach (int index in indexes)
+				{
+					_dataGridView_recipients.Rows[index + offset].Selected = true;
+				}
+			}
+			finally
+			{
+				_isMovingRecipients = false;
+			}
+
+			// Error marks belong to grid rows, so they are recomputed for the new order.
+			UpdateToolbar();
+			string message;
+			Validate(out message);
 		}
 
 		/// <summary>
@@ -459,6 +491,12 @@
 
 		private void OnDataGridView_recipients_SelectionChanged(object sender, EventArgs e)
 		{
+			// MoveSelectedRecipients refreshes the toolbar and the error marks itself when it ends.
+			if (_isMovingRecipients)
+			{
+				return;
+			}
+
 			// A selection change also re-runs validation so the error marks stay current.
 			UpdateToolbar();
 			string message;
@@ -473,6 +511,11 @@
 
 		private void OnDataGridView_recipients_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
+			if (_isMovingRecipients)
+			{
+				return;
+			}
+
 			string message;
 			Validate(out message);
 		}
@@ -499,9 +542,39 @@
 		{
 			this._button_removeRecipient.Enabled = this._dataGridView_recipients.SelectedRows.Count > 0;
 
-			// Moving is offered only with exactly one row selected.
-			this._button_moveUpRecipient.Enabled = this._dataGridView_recipients.SelectedRows.Count == 1 && ArrayUtilities.CanMoveItem(this._recipients, this._bindingSource_recipients.Current, -1);
-			this._button_moveDownRecipient.Enabled = this._dataGridView_recipients.SelectedRows.Count == 1 && ArrayUtilities.CanMoveItem(this._recipients, this._bindingSource_recipients.Current, +1);
+			// Moving is offered while the whole selection can shift by one row.
+			int[] indexes = GetSelectedRecipientIndexes();
+			this._button_moveUpRecipient.Enabled = CanMoveRecipients(indexes, true);
+			this._button_moveDownRecipient.Enabled = CanMoveRecipients(indexes, false);
+		}
+
+		/// <summary>
+		/// <para>Возвращает индексы выделенных получателей по возрастанию.</para>
+		/// </summary>
+		/// <returns> Индексы выделенных получателей. </returns>
+		private int[] GetSelectedRecipientIndexes()
+		{
+			return _dataGridView_recipients.SelectedRows
+				.OfType<DataGridViewRow>()
+				.Select(row => row.Index)
+				.OrderBy(index => index)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// <para>Проверяет возможность перемещения получателей на одну позицию.</para>
+		/// </summary>
+		/// <param name="indexes"> Индексы получателей по возрастанию. </param>
+		/// <param name="moveUp"> Признак перемещения вверх. </param>
+		/// <returns> Признак возможности перемещения. </returns>
+		private bool CanMoveRecipients(int[] indexes, bool moveUp)
+		{
+			if (indexes.Length == 0)
+			{
+				return false;
+			}
+
+			return moveUp ? indexes[0] > 0 : indexes[indexes.Length - 1] < _recipients.Count - 1;
 		}
 
 		#region Работа с параметрами получателя
